Moving a modeling element to a specific place takes two separate assignments today: the hierarchy id, then the child order. The parent-change handling runs right after the first, while the element still carries the order from its old place. If the order is then refused, the element is left half moved. Callers also work out orders between siblings themselves.

Callers should be able to move an element as one operation, to a given order or between neighbouring siblings, ask beforehand whether a spot is free, renumber siblings that have run out of room, and assign the hierarchy object directly. Existing assignments must behave as before.

An element's place consists of two values, the hierarchy it belongs to and its ChildOrder, but the class only offers them one at a time. The IDModelingHierarchy setter validates the id, stores it and immediately calls OnObjectParentChanged for the current user. ChildOrder has a setter of its own that ends in a plain SetValue. Nothing connects the two, so a move is always a sequence that the caller assembles.

The sequence has an awkward middle. Take an element in hierarchy A with order 7.0 that should land in hierarchy B between siblings at 1.0 and 2.0. Assigning B's id stores the id and runs the parent-change handling while the raw data still says 7.0. Only afterwards does the caller assign 1.5. Whatever ApplyParentChanges does with the new parent, it does it with an order that means nothing there. A collection that sorts on arrival would probably put the element in the wrong spot.

The caller can reverse the two assignments, but then has to know that the order matters, and a refusal is still a problem. Since the setter stores the value straight after validating it, a refusal has to arrive as an exception. If the second of the two values is refused, the first is already stored. I want both checks to happen before either write, which no arrangement of the existing setters gives.

So I put the write into one private method, StorePlacement. It checks the id and the order, then stores the order, and only then stores the id and triggers the parent handling. In the example, the raw data holds 1.5 and B's id by the time OnObjectParentChanged reads it. The order comes first precisely because the handler starts from the hierarchy id and should find everything else settled.

I keep the id write and the handler call together in StoreHierarchyId, used by the existing setter as well. The rule that the handler must follow SetValue then lives in one place. The IDModelingHierarchy setter still validates under the same name, still stores, and still reruns the handling even when the id is the same as before. I leave that last point alone, because some caller may rely on assigning the same id to force the handling.

A combined move is different when the hierarchy does not change. There it is purely a reorder, and the present ChildOrder setter does not run any parent handling for a reorder. StorePlacement therefore compares the ids and skips StoreHierarchyId when they match. Moving within B from 3.0 to 1.5 has the same effect as assigning ChildOrder does today, with the hierarchy check in front of it.

The ModelingHierarchy property only has a getter, so a caller holding the object has to pull out its id. I add a setter that does this and validates under the name ModelingHierarchy. A null object becomes a null id and goes to ValidatePropertyValue. The descriptor for that id carries false where I take the nullable flag to be, so I expect null to be refused, and I prefer leaving that decision to the existing rules over a second null check of my own.

ChildOrder is a double, which suggests that fractional orders are meant for slotting an element between two others. MoveBetween makes that explicit. It takes the neighbours, uses their hierarchy as the target and picks the midpoint of their orders. With only a previous neighbour it goes one step above it, and with only a next neighbour one step below. A missing neighbour means the start or end of the list, and the comment says so, because the element does not look up other siblings itself.

Some neighbour combinations make no sense: none at all, the element itself, or two from different hierarchies. These are caller mistakes and raise ArgumentException before anything is stored. The self check also compares ids, because two instances could stand for the same element. I skip the id comparison when this element has no id, so that two unsaved elements do not count as the same one merely because both ids are null.

Running out of room is a separate matter, since it depends on the data rather than on the call. InitializeDefaultValues gives ChildOrder 0.0 to every new element, so two fresh siblings easily tie. Between 0.0 and 0.0 the midpoint is 0.0, which is not strictly greater than the lower order, so no order is free. The same strict comparison covers reversed neighbours, non-finite orders and pairs squeezed together by repeated halving; between 1.0 and 2.0 that can happen after roughly fifty moves towards the same side. MoveBetween raises InvalidOperationException then, and CanMoveBetween answers the same question without throwing, which suits a drag target.

Refusing is only fair if there is a way out. SpreadChildOrders takes the siblings in the wanted sequence and numbers them 0.0, 1.0, 2.0 and so on. Two tied siblings become 0.0 and 1.0, and an element moved between them gets 0.5. I considered letting MoveBetween renumber by itself, but that would silently modify other elements, which may each need their own checkout and saving. The caller should choose that moment. The method writes only orders that really differ, so siblings already in place stay untouched.

SpreadChildOrders checks the whole sequence for null entries, duplicates and mixed hierarchies before its first write. The duplicate check compares each pair, which is fine for the number of children one hierarchy level probably has. It does not promise all or nothing beyond that: if a single element refuses its new order, the earlier ones keep theirs. Undoing them would mean writing again to elements that may refuse as well, so I document the limit instead.

An order of NaN or infinity would break every later comparison between siblings, so a combined move refuses it with ArgumentOutOfRangeException. I do not add that check to the ChildOrder setter, because it would change what existing assignments accept. Loaded data may therefore still contain such values, and the strict comparisons simply report no room next to them.

Tests should pin down the state at the moment of parent handling: after a move from A to B, the handler must find both B's id and the new order. They should check that a refused order leaves both the id and the old order in place, that a reorder within B runs no parent handling, and that assigning an unchanged IDModelingHierarchy still does. For the neighbours I would cover 1.0 and 2.0 giving 1.5, a single neighbour at 2.0 giving 3.0 or 1.0 depending on the side, a tie at 0.0 being refused, and the same tie working after a spread.

@@ -5,10 +5,13 @@
  * GetOrSelect, the history through a new collection on each read, and the element properties
  * through a lazily created child collection cached in a field. Each child-related override acts on
  * that field only once it has been loaded. Changing the hierarchy id reruns parent-change handling
- * for the current user.
+ * for the current user. An element can also be moved as a whole: hierarchy and child order are
+ * checked together and then stored, the order first, so that parent-change handling finds both.
+ * Positions between siblings are worked out from the child orders of the neighbours.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalneZa.Common;
 using ZalneZa.Common.Content;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private ModelingElementPropertys _collModelingElementPropertys = null;
 
+		/// <summary>
+		/// Distance to a single neighbour when an element is placed at the start or the end, and
+		/// between two elements when SpreadChildOrders renumbers them.
+		/// </summary>
+		private const double ChildOrderStep = 1.0;
+
 		public static readonly PropertyDescriptor IDModelingHierarchyProperty = new PropertyDescriptor("IDModelingHierarchy", 1, false, 0);
 		public static readonly PropertyDescriptor NameProperty = new PropertyDescriptor("Name", 2, false, 71);
 		public static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor("Description", 3, true, 200);
@@ -98,11 +107,7 @@
 			set
 			{
 				ValidatePropertyValue(IDModelingHierarchyProperty, value, "IDModelingHierarchy");
-				SetValue<ObjectId>(IDModelingHierarchyProperty, value);
-
-				// This must run after SetValue, because OnObjectParentChanged reads the hierarchy
-				// id back from the raw data to apply the change.
-				OnObjectParentChanged(CurrentUser);
+				StoreHierarchyId(value);
 			}
 		}
 		public ModelingHierarchy ModelingHierarchy
@@ -110,6 +115,14 @@
 			get
 			{
 				return ModelingHierarchys.GetOrSelect(Repository, GetValue<ObjectId>(IDModelingHierarchyProperty));
+			}
+			set
+			{
+				// A null hierarchy is validated as a null id, so the rules of the id decide.
+				ObjectId id = (value != null) ? value.Id : null;
+
+				ValidatePropertyValue(IDModelingHierarchyProperty, id, "ModelingHierarchy");
+				StoreHierarchyId(id);
 			}
 		}
 		public string Name
@@ -136,6 +149,11 @@
 				SetValue<string>(DescriptionProperty, value);
 			}
 		}
+		/// <summary>
+		/// Position among the elements of the same hierarchy. Fractions are allowed, so an element
+		/// can be placed between two siblings without renumbering them. To change the hierarchy and
+		/// the position together, use MoveTo or MoveBetween.
+		/// </summary>
 		public double ChildOrder
 		{
 			get
@@ -148,6 +166,98 @@
 				SetValue<double>(ChildOrderProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Moves this element to the given hierarchy and position. Both values are checked before
+		/// either is stored. Parent-change handling runs only if the hierarchy really changes.
+		/// </summary>
+		public void MoveTo(ModelingHierarchy modelingHierarchy, double childOrder)
+		{
+			ObjectId id = (modelingHierarchy != null) ? modelingHierarchy.Id : null;
+
+			StorePlacement(id, childOrder);
+		}
+
+		/// <summary>
+		/// Tells whether MoveBetween finds a free position for these neighbours.
+		/// </summary>
+		public bool CanMoveBetween(ModelingElement previous, ModelingElement next)
+		{
+			double childOrder;
+
+			return FindNeighbourError(previous, next) == null && TryFindChildOrder(previous, next, out childOrder);
+		}
+
+		/// <summary>
+		/// Moves this element between two siblings and into their hierarchy. Pass null for previous
+		/// to place it before the first sibling, or null for next to place it after the last one.
+		/// Other siblings are not looked up.
+		/// </summary>
+		public void MoveBetween(ModelingElement previous, ModelingElement next)
+		{
+			string error = FindNeighbourError(previous, next);
+			if (error != null)
+			{
+				throw new ArgumentException(error);
+			}
+
+			double childOrder;
+			if (!TryFindChildOrder(previous, next, out childOrder))
+			{
+				throw new InvalidOperationException("The neighbours leave no room for another ChildOrder. Renumber the siblings with SpreadChildOrders first.");
+			}
+
+			ModelingElement neighbour = (previous != null) ? previous : next;
+			StorePlacement(neighbour.IDModelingHierarchy, childOrder);
+		}
+
+		/// <summary>
+		/// Renumbers siblings in the given sequence with even distances, starting at zero. The
+		/// sequence is checked as a whole first. If an element then refuses its new order, the
+		/// elements before it keep theirs.
+		/// </summary>
+		public static void SpreadChildOrders(IEnumerable<ModelingElement> siblings)
+		{
+			if (siblings == null)
+			{
+				throw new ArgumentNullException("siblings");
+			}
+
+			List<ModelingElement> ordered = new List<ModelingElement>(siblings);
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i] == null)
+				{
+					throw new ArgumentException("The siblings must not contain null.", "siblings");
+				}
+
+				if (ordered[i].IDModelingHierarchy != ordered[0].IDModelingHierarchy)
+				{
+					throw new ArgumentException("The siblings belong to different modeling hierarchies.", "siblings");
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (ordered[i].IsSameElement(ordered[j]))
+					{
+						throw new ArgumentException("The siblings contain the same modeling element twice.", "siblings");
+					}
+				}
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				double childOrder = i * ChildOrderStep;
+
+				// Elements that already have the right order are not written.
+				if (ordered[i].ChildOrder != childOrder)
+				{
+					ordered[i].ChildOrder = childOrder;
+				}
+			}
+		}
+
 		public ObjectId ProjectContentID
 		{
 			get
@@ -236,6 +346,83 @@
 			}
 		}
 
+		private bool IsSameElement(ModelingElement other)
+		{
+			if (other == null) { return false; }
+
+			// Two instances may stand for one element; without an id only the instance counts.
+			return ReferenceEquals(this, other) || (Id != null && other.Id == Id);
+		}
+
+		/// <summary>
+		/// Returns the reason why the neighbours cannot be used, or null if they can.
+		/// </summary>
+		private string FindNeighbourError(ModelingElement previous, ModelingElement next)
+		{
+			if (previous == null && next == null)
+			{
+				return "At least one neighbour is needed to place a modeling element.";
+			}
+
+			if (IsSameElement(previous) || IsSameElement(next))
+			{
+				return "A modeling element cannot be its own neighbour.";
+			}
+
+			if (previous != null && next != null && previous.IDModelingHierarchy != next.IDModelingHierarchy)
+			{
+				return "The neighbours belong to different modeling hierarchies.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Expects at least one neighbour. Returns false if no order lies strictly between them.
+		/// </summary>
+		private static bool TryFindChildOrder(ModelingElement previous, ModelingElement next, out double childOrder)
+		{
+			if (previous == null)
+			{
+				childOrder = next.ChildOrder - ChildOrderStep;
+			}
+			else if (next == null)
+			{
+				childOrder = previous.ChildOrder + ChildOrderStep;
+			}
+			else
+			{
+				childOrder = previous.ChildOrder + (next.ChildOrder - previous.ChildOrder) / 2.0;
+			}
+
+			// The strict comparisons also fail for equal or reversed neighbours, for orders too
+			// close to be divided and for values that are not finite.
+			return (previous == null || childOrder > previous.ChildOrder)
+				&& (next == null || childOrder < next.ChildOrder);
+		}
+
+		private void StorePlacement(ObjectId idModelingHierarchy, double childOrder)
+		{
+			if (double.IsNaN(childOrder) || double.IsInfinity(childOrder))
+			{
+				throw new ArgumentOutOfRangeException("childOrder", childOrder, "The ChildOrder must be a finite number.");
+			}
+
+			// Both checks come before the first write, so a refused value changes nothing.
+			ValidatePropertyValue(IDModelingHierarchyProperty, idModelingHierarchy, "ModelingHierarchy");
+			ValidatePropertyValue(ChildOrderProperty, childOrder, "ChildOrder");
+
+			bool hierarchyChanges = idModelingHierarchy != IDModelingHierarchy;
+
+			// The order is stored first, so parent-change handling already finds the new one.
+			SetValue<double>(ChildOrderProperty, childOrder);
+
+			if (hierarchyChanges)
+			{
+				StoreHierarchyId(idModelingHierarchy);
+			}
+		}
+
 		internal override void Cleanup()
 		{
 			_collModelingElementPropertys = null;
@@ -318,6 +505,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores an already validated hierarchy id and applies the parent change.
+		/// </summary>
+		private void StoreHierarchyId(ObjectId idModelingHierarchy)
+		{
+			SetValue<ObjectId>(IDModelingHierarchyProperty, idModelingHierarchy);
+
+			// This must run after SetValue, because OnObjectParentChanged reads the hierarchy
+			// id back from the raw data to apply the change.
+			OnObjectParentChanged(CurrentUser);
+		}
+
 		internal override void OnObjectParentChanged(Contracts.DataContracts.UserDescriptor user)
 		{
 			ApplyParentChanges(RawData.GetValue<ObjectId>(user, IDModelingHierarchyProperty));
@@ -326,7 +525,8 @@
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 			// IDModelingHierarchy, Description and IDProjectContent are left unset; the other
-			// fields start as empty, zero or false.
+			// fields start as empty, zero or false. New siblings therefore share one ChildOrder
+			// until they are moved or renumbered with SpreadChildOrders.
 			data[NameProperty.Index] = string.Empty;
 			data[ChildOrderProperty.Index] = 0.0;
 			data[ProjectContentStateProperty.Index] = 0;
